The property setup of the group service object is one long run of calls in which ids, descriptive fields, membership settings, user fields, names and the subsite location follow one another, with only comments to mark where a topic ends. It is hard to see which topics the object covers, or where a new property belongs. Please rework it so that each topic stands on its own and the whole can be read at a glance. The described object must not change: it keeps the same properties, added in the same order, and callers notice nothing.

AddProperties currently does all its work in a single body. It starts with Id, goes on to InternalGroupId, GroupIds and Title, passes through the owner fields and the membership settings, and then moves to the user fields, to Name and GroupDisplayName, and finally to SubSiteRelativeUrl. Every step is the same call, serviceObject.AddProperty with one member of PropertyDefinitions. Nothing is wrong with the result, but the only structure is the comments between the runs.

Those comments do not quite carry the weight. The one about group settings and the current user's rights sits directly above InternalGroupId, GroupIds and Title, which are neither settings nor rights. The properties it really describes, such as AllowEditMembership and AllowRequestToJoin, start only after OwnerTitle, and nothing marks that point. Someone adding another join setting has to read the run to find the right spot, and could easily put it among the descriptive fields.

I want AddProperties to read as a table of contents: five calls, one per topic, each going to a small private method holding the AddProperty calls for that topic. The topics come from the present sequence: identity and ownership, membership, user, names, and location. The existing comments move along with the properties they explain, and the settings comment finally lands above AllowEditMembership. Each method also gets a short summary in the same documentation style the overrides use.

The main constraint is order. The properties go into the service object one after another, and whatever reads the description, probably including a designer that lists them, may show them in that sequence. So I cut the run only at points where one topic already gives way to the next, and I move no property across a cut. That is why Name and GroupDisplayName get their own method instead of joining Title in the identity one. Putting them beside Title would be tidier by topic, but they would then arrive before the membership and user fields, where today they arrive after InGroup.

An alternative is to put the definitions in arrays and loop over them. It would be shorter, but it would need the element type of the PropertyDefinitions members, which these lines never name, or a reliance on inference that assumes they all share one type. It would also add a loop to code whose plain calls are easy to search and to step through. Regions inside the one method would be cheaper still, yet they would leave a single long body and give the topics no names that the compiler knows. Private methods keep every existing call exactly as it is written.

The helpers can be static, because they need nothing from the builder, only the ServiceObject passed in. That also tells a reader that filling in the properties does not depend on the settings or on the execution context. They stay private, so nothing outside the class can call one alone and end up with half an object. ManagementServiceObjectsBuilder constructs this builder with three arguments and takes the first result of CreateServiceObjects, and neither of those is touched.

Following the start of the sequence shows the equivalence. Under the present lines a fresh service object receives Id, then InternalGroupId, GroupIds and Title. Under the new lines AddProperties first calls AddIdentityProperties, whose opening calls are those same four in that same order. Around the next cut, the present lines give Owner, OwnerTitle, AllowEditMembership. In the new ones OwnerTitle is the last call of AddIdentityProperties and AllowEditMembership the first of AddMembershipProperties, which runs straight after it.

The end of the sequence works the same way. Today InGroup is followed by Name, GroupDisplayName and SubSiteRelativeUrl. After the rework InGroup closes AddUserProperties, Name and GroupDisplayName make up AddNameProperties, and SubSiteRelativeUrl is alone in AddLocationProperties. A method with one call looks thin, but location is a topic of its own and its comment explains why the property exists beside Url, so I prefer that to hiding it under names.

As for failure, if one AddProperty call throws, the object holds the same properties as it would today at that point, since the calls run in the same sequence and nothing catches in between. The only difference is one more frame in the stack trace. The new risk is that the order now depends on two things, the order of the five calls and the order inside each method, so I put a comment above the calls saying that they fix the sequence. The file header describes AddProperties as well, and it should mention the split so that it matches the code.

A test should pin down the outcome and not the helpers. It would build the group service object, read the names of its properties in order, and compare them with the full expected list, beginning with Id and ending with SubSiteRelativeUrl. Comparing the whole ordered list catches a forgotten helper call, a property lost at a cut, and two topics swapped. Such a test should pass both before and after the rework, which makes it worth writing first.

@@ -1,7 +1,8 @@
 /*
  * Describes the group service object: the properties it exposes and the methods it offers. The
  * base class receives the group service object definition. The two overrides then fill in the
- * object: AddProperties adds a fixed set of group, user and site-location properties. AddMethods
+ * object: AddProperties adds a fixed set of group, user and site-location properties, with one
+ * private method per topic, called in the order the properties are added. AddMethods
  * adds whatever a GroupServiceObjectMethodBuilder creates; that builder is made once in the
  * constructor and reused.
  */
@@ -38,12 +39,24 @@
         /// <param name="serviceObject"></param>
         public override void AddProperties(ServiceObject serviceObject)
         {
+            // The order of these calls, and of the calls inside each method, is the order in
+            // which the object receives its properties.
+            AddIdentityProperties(serviceObject);
+            AddMembershipProperties(serviceObject);
+            AddUserProperties(serviceObject);
+            AddNameProperties(serviceObject);
+            AddLocationProperties(serviceObject);
+        }
+
+        /// <summary>
+        /// Adds the ids of a group, its descriptive fields and its owner.
+        /// </summary>
+        /// <param name="serviceObject"></param>
+        private static void AddIdentityProperties(ServiceObject serviceObject)
+        {
             // Id is added on its own, next to InternalGroupId and GroupIds, so the object exposes
             // a general Id as well as the group-specific id properties.
             serviceObject.AddProperty(PropertyDefinitions.Id);
-
-            // Group settings and the current user's rights on the group are each exposed as
-            // separate properties, not packed into one value.
             serviceObject.AddProperty(PropertyDefinitions.InternalGroupId);
             serviceObject.AddProperty(PropertyDefinitions.GroupIds);
             serviceObject.AddProperty(PropertyDefinitions.Title);
@@ -51,6 +64,16 @@
             serviceObject.AddProperty(PropertyDefinitions.Url);
             serviceObject.AddProperty(PropertyDefinitions.Owner);
             serviceObject.AddProperty(PropertyDefinitions.OwnerTitle);
+        }
+
+        /// <summary>
+        /// Adds the settings that govern membership of a group and the rights on it.
+        /// </summary>
+        /// <param name="serviceObject"></param>
+        private static void AddMembershipProperties(ServiceObject serviceObject)
+        {
+            // Group settings and the current user's rights on the group are each exposed as
+            // separate properties, not packed into one value.
             serviceObject.AddProperty(PropertyDefinitions.AllowEditMembership);
             serviceObject.AddProperty(PropertyDefinitions.AllowRequestToJoin);
             serviceObject.AddProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
@@ -60,7 +83,14 @@
             serviceObject.AddProperty(PropertyDefinitions.OnlyAllowViewMembership);
             serviceObject.AddProperty(PropertyDefinitions.PrincipalType);
             serviceObject.AddProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
+        }
 
+        /// <summary>
+        /// Adds the fields of a user and whether that user is in the group.
+        /// </summary>
+        /// <param name="serviceObject"></param>
+        private static void AddUserProperties(ServiceObject serviceObject)
+        {
             // User fields and InGroup are added to the group object itself, so values about a user
             // are exposed through the same property set as the group fields.
             serviceObject.AddProperty(PropertyDefinitions.UserId);
@@ -68,12 +98,26 @@
             serviceObject.AddProperty(PropertyDefinitions.UserTitle);
             serviceObject.AddProperty(PropertyDefinitions.UserLogInName);
             serviceObject.AddProperty(PropertyDefinitions.InGroup);
+        }
 
+        /// <summary>
+        /// Adds the names a group can go by besides its title.
+        /// </summary>
+        /// <param name="serviceObject"></param>
+        private static void AddNameProperties(ServiceObject serviceObject)
+        {
             // Name and GroupDisplayName are added as well as Title, so the object has more than
             // one property that can label a group.
             serviceObject.AddProperty(PropertyDefinitions.Name);
             serviceObject.AddProperty(PropertyDefinitions.GroupDisplayName);
+        }
 
+        /// <summary>
+        /// Adds the site location that a group is addressed through.
+        /// </summary>
+        /// <param name="serviceObject"></param>
+        private static void AddLocationProperties(ServiceObject serviceObject)
+        {
             // SubSiteRelativeUrl is added beside Url, so a location relative to a subsite can be
             // given as its own property.
             serviceObject.AddProperty(PropertyDefinitions.SubSiteRelativeUrl);
